Symbols opened through WindowsSymbolReader are always read without the metadata of the module they describe. Sequence points work, but the native reader gets no answer when it asks for a local variable signature or a type name, so anything built on those stays out of reach. Let a caller of Create optionally supply the already opened PE module, and have those questions answered from it. The module should follow the same leaveOpen rule as the stream and stay usable for as long as the native reader needs it. Opening symbols without a module must behave as it does today.

Create builds the native reader from the stream and a NoMetadataProvider, and that provider refuses everything. TryGetStandaloneSignature sets a null pointer and a zero length and returns false, and the two type lookups set their names to null and return false. The comment in Create explains why that was acceptable: sequence points don't need metadata. It is a sound default, but it is also the only choice, because Create has no way to receive a module.

The gap matters because UnmanagedReader is a public property of this class. Code that holds the reader can go past sequence points and ask the native side about locals, and those answers probably depend on the signature behind a StandAloneSig token. A Windows PDB carries the token, while the signature bytes live in the module. With the present provider that question ends in false whatever the token is.

The need is therefore a second source of data, not a different way of reading the stream. The natural input is a PEReader from System.Reflection.PortableExecutable. It represents the opened module, it hands out a MetadataReader, and it owns the memory that the metadata lives in. Taking only a MetadataReader would be slightly more general, but this class would then have nothing it could dispose, and keeping the memory valid would be entirely the caller's burden.

I add the module as an optional last parameter of Create instead of writing a second factory method. The symbol reader factory calls Create with a stream and leaveOpen, and that call still compiles and still yields a provider that declines every query. A null module is a legitimate state meaning that no metadata is available, so it needs no argument check. Existing callers do not have to learn about the new possibility.

For the provider itself I could keep the declining class and put an answering one beside it. But an answering provider needs the declining path anyway, for tokens the module does not contain, with exactly the same empty out values. Two classes would repeat three signatures and three sets of defaults. One class, ModuleMetadataProvider, with a nullable MetadataReader covers both situations: every method first assigns the empty values, returns false if there is no metadata or no such row, and only then reads. The old name would be wrong for it, and as the class is private and nested the rename stays inside this type.

Take the token 0x11000001. Today TryGetStandaloneSignature gives a null pointer, length 0 and false. With a module whose first standalone signature is the three bytes 07 01 08, a local signature with a single int, the new code gives a pointer to the 07 byte, length 3 and true. Without a module the same token still gives null, 0 and false. Similarly, if 0x02000002 is a type Widget in the namespace Sample, the type definition lookup moves from null names and false to "Sample", "Widget", the row's attributes and true.

Tokens deserve a check before they reach the MetadataReader, because a row number beyond the table would otherwise turn into an exception in the middle of a native call. HasRow compares the top byte of the token with the expected table and requires the low 24 bits to lie between 1 and the table's row count. With four standalone signatures, 0x11000004 is accepted, while 0x11000005 and the nil token 0x11000000 are declined. A type reference token such as 0x01000003 passed to the type definition method is declined as well, since its top byte is 1 and not 2. Declining is the answer the provider already gives, so the native side meets nothing new there.

Names come back as the row stores them. A type in the global namespace gets an empty namespace string instead of null, which is the honest value for a successful lookup; null stays reserved for the declined case. A nested type reports its own simple name and normally an empty namespace, because that is what the table holds. I do not join it to its enclosing type, as the method is asked about one row and not about a full display name.

Lifetime is the delicate part. The signature pointer leads straight into the module's metadata and is not a copy, so the module must not go away while the native reader can still use it. Storing the PEReader in a field keeps it referenced for as long as the symbol reader lives. In Dispose the native reader is destroyed first, then the stream is closed, then the module. Copying each signature into memory of our own would relax this order, but it would bring in allocations that need their own release, for no gain when the order is easy to hold.

One leaveOpen flag governs both resources. A caller who hands over the stream most likely wants to hand over the module too, and a second flag would create combinations nobody has asked for. With leaveOpen set, neither is disposed, and the caller has to keep the module open until the reader is gone; the summary on Create says so. The existing disposed check covers the module as it covers the stream, so a second Dispose still does nothing.

If creation fails, nothing changes hands. A PE file without metadata makes GetMetadataReader throw before the native reader is created, and a failure inside CreateReader happens before the instance exists. In both cases the stream and the module still belong to the caller, which is how the stream is already treated when CreateReader throws. I would not quietly fall back to the declining behaviour for a module without metadata, because the caller passed it precisely to have questions answered.

Tests should open a Windows PDB with its matching module and read a method's local signature through UnmanagedReader, comparing the bytes with the blob in the module. The same lookup without a module should keep its present outcome. Further cases should pin that Dispose closes the module when leaveOpen is false and leaves it usable when it is true, and that a module without metadata throws while the stream stays open. The file's opening comment and the provider's summaries also have to change, since they describe a reader that never answers a metadata query.

@@ -1,10 +1,13 @@
 /*
  * Owns a native ISymUnmanagedReader5 built over a stream, uses it to match identities and look up
  * methods, and releases it on Dispose. Instances come only from Create, which gives the native
- * reader a metadata provider that declines every query. After disposal, Matches and GetMethod
- * throw ObjectDisposedException. The stream is closed along with the native reader unless
- * leaveOpen was set.
+ * reader a metadata provider that answers from the module if one is passed and declines every
+ * query otherwise. After disposal, Matches and GetMethod throw ObjectDisposedException. The stream
+ * and the module are closed along with the native reader unless leaveOpen was set.
  */
+using System.Reflection.Metadata;
+using System.Reflection.Metadata.Ecma335;
+using System.Reflection.PortableExecutable;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Microsoft.DiaSymReader;
@@ -19,26 +22,34 @@
 internal class WindowsSymbolReader : SymbolReader, IWindowsSymbolReader
 {
     private readonly Stream stream;
+    private readonly PEReader? module;
     private readonly bool leaveOpen;
     /// <summary>
     /// Set by Dispose; it guards the public calls and makes a second Dispose do nothing.
     /// </summary>
     private bool disposed;
 
-    private WindowsSymbolReader(ISymUnmanagedReader5 unmanagedReader, Stream stream, bool leaveOpen)
+    private WindowsSymbolReader(ISymUnmanagedReader5 unmanagedReader, Stream stream, PEReader? module, bool leaveOpen)
     {
         UnmanagedReader = unmanagedReader;
         this.stream = stream;
+        this.module = module;
         this.leaveOpen = leaveOpen;
     }
 
-    public static WindowsSymbolReader Create(Stream stream, bool leaveOpen)
+    /// <summary>
+    /// Opens the symbols in the stream. If the module they describe is given, the native reader
+    /// can get local signatures and type names from it. leaveOpen applies to the stream and the
+    /// module alike; the module must not be disposed before the reader.
+    /// </summary>
+    public static WindowsSymbolReader Create(Stream stream, bool leaveOpen, PEReader? module = null)
     {
         ArgumentNullException.ThrowIfNull(stream);
 
-        // The symbols are read without the module's metadata, which sequence points don't need.
-        var unmanagedReader = SymUnmanagedReaderFactory.CreateReader<ISymUnmanagedReader5>(stream, new NoMetadataProvider());
-        return new WindowsSymbolReader(unmanagedReader, stream, leaveOpen);
+        // Without a module the symbols are read without metadata, which sequence points don't need.
+        var metadataProvider = new ModuleMetadataProvider(module?.GetMetadataReader());
+        var unmanagedReader = SymUnmanagedReaderFactory.CreateReader<ISymUnmanagedReader5>(stream, metadataProvider);
+        return new WindowsSymbolReader(unmanagedReader, stream, module, leaveOpen);
     }
 
     public ISymUnmanagedReader5 UnmanagedReader { get; }
@@ -70,7 +81,7 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Because of this check, Destroy and the stream disposal run at most once.
+        // Because of this check, Destroy and the stream and module disposal run at most once.
         if (disposed)
             return;
 
@@ -78,8 +89,12 @@
         if (disposing)
         {
             ((ISymUnmanagedDispose)UnmanagedReader).Destroy();
+            // The native reader may hold pointers into the module, so the module goes after it.
             if (!leaveOpen)
+            {
                 stream.Dispose();
+                module?.Dispose();
+            }
         }
 
         disposed = true;
@@ -87,32 +102,67 @@
     }
 
     /// <summary>
-    /// Answers no metadata question, so the native reader works from the symbol file alone.
+    /// Answers metadata questions from the module. Without one it answers none, so the native
+    /// reader works from the symbol file alone.
     /// </summary>
-    private unsafe class NoMetadataProvider : ISymReaderMetadataProvider
+    private unsafe class ModuleMetadataProvider : ISymReaderMetadataProvider
     {
+        private readonly MetadataReader? metadata;
+
+        public ModuleMetadataProvider(MetadataReader? metadata)
+        {
+            this.metadata = metadata;
+        }
+
         /// <summary>
-        /// Each member returns false with empty out values, so the native reader gets no metadata
-        /// from this provider.
+        /// Each member returns false with empty out values if there is no metadata or the token
+        /// names no row in it. The signature points into the module's memory and is not a copy.
         /// </summary>
         public bool TryGetStandaloneSignature(int standaloneSignatureToken, out byte* signature, out int length)
         {
             signature = null;
             length = 0;
-            return false;
+            if (metadata is null || !HasRow(metadata, standaloneSignatureToken, TableIndex.StandAloneSig))
+                return false;
+
+            var row = metadata.GetStandaloneSignature((StandaloneSignatureHandle)MetadataTokens.EntityHandle(standaloneSignatureToken));
+            var blob = metadata.GetBlobReader(row.Signature);
+            signature = blob.StartPointer;
+            length = blob.Length;
+            return true;
         }
 
         public bool TryGetTypeDefinitionInfo(int typeDefinitionToken, out string namespaceName, out string typeName, out System.Reflection.TypeAttributes attributes)
         {
             namespaceName = typeName = null!;
             attributes = default;
-            return false;
+            if (metadata is null || !HasRow(metadata, typeDefinitionToken, TableIndex.TypeDef))
+                return false;
+
+            var row = metadata.GetTypeDefinition((TypeDefinitionHandle)MetadataTokens.EntityHandle(typeDefinitionToken));
+            namespaceName = metadata.GetString(row.Namespace);
+            typeName = metadata.GetString(row.Name);
+            attributes = row.Attributes;
+            return true;
         }
 
         public bool TryGetTypeReferenceInfo(int typeReferenceToken, out string namespaceName, out string typeName)
         {
             namespaceName = typeName = null!;
-            return false;
+            if (metadata is null || !HasRow(metadata, typeReferenceToken, TableIndex.TypeRef))
+                return false;
+
+            var row = metadata.GetTypeReference((TypeReferenceHandle)MetadataTokens.EntityHandle(typeReferenceToken));
+            namespaceName = metadata.GetString(row.Namespace);
+            typeName = metadata.GetString(row.Name);
+            return true;
+        }
+
+        private static bool HasRow(MetadataReader metadata, int token, TableIndex table)
+        {
+            // The top byte of a token is its table, the rest a row number that starts at 1.
+            int rowNumber = token & 0xFFFFFF;
+            return token >> 24 == (int)table && rowNumber > 0 && rowNumber <= metadata.GetTableRowCount(table);
         }
     }
 }
